The keyboard path through the resolution dialog is unreliable. With a radio button focused, the first Enter should only move to the Nastavi button, but it confirms at once. Tab jumps past Nastavi to Odustani, so a following Enter cancels. Right arrow confirms from a radio button, yet on Nastavi it moves to Odustani. A key still held from the previous screen can also answer the dialog unseen.

Enter and Tab on a radio button should stop on Nastavi, Right should confirm from there too, and auto-repeat of Enter or Right should do nothing. Escape and Shift+Tab stay as they are.

The comment "prvi enter ili tab" above the first branch of ProcessCmdKey gives the intent: the first Enter or Tab on a radio button takes the user to btnNastavi, and a second key press decides. The two branches do move the focus, but neither returns. Control falls through to base.ProcessCmdKey, which does not claim a plain Enter or Tab, so the framework goes on to handle the same key press as a dialog key. By then the active control has already changed.

For Enter this defeats the purpose of the branch. A WinForms form treats the active button as its default button, and dialog key handling clicks the default button on Enter. Once the branch has made btnNastavi active, the same Enter clicks it. The user presses Enter once on "pojedinačno", expecting to land on the button, and the dialog closes with Current.

For Tab the result is worse, because it points the user at the opposite answer. The branch puts focus on btnNastavi, and ordinary Tab handling then advances from the active control, which is now btnNastavi. Focus ends up on btnOdustani. Someone who presses Tab and then Enter, a natural sequence for data entry, cancels the dialog and the caller gets None.

The Right arrow has a related fault. It confirms only while a radio button has focus. On btnNastavi the condition is false, the key goes to base handling, and the arrow moves to the next button in the group, again btnOdustani. A key that means "go on" in one place should not step onto cancel one position later. Until now the Enter branch hardly ever left anyone resting on btnNastavi, so this was easy to miss. Once that branch works, users will be there routinely, so the two have to be settled together.

The last fault concerns held keys. If the user opens this dialog by pressing Enter and keeps the key down a moment too long, Windows sends the repeats to the new window. Today the first repeat moves focus and clicks, so the dialog can vanish before it is read. Returning true from the Enter branch alone would not cure that: the first repeat would move focus and the second would click btnNastavi.

The core of the fix is to treat a handled key as finished. When a radio button has focus and the key is Return or Tab, I move focus to btnNastavi and return true, so the framework never sees that press again. Enter pressed afterwards on btnNastavi does not match the condition, passes to base and clicks the button as usual. I leave that last step to the framework, because it already gives the right click for whichever button has focus.

I considered dropping the Tab branch and relying on the tab order alone, since normal Tab handling from a radio button would probably reach btnNastavi by itself. That makes the result depend on which radio button is a tab stop, and RadioButtonHighLight is a custom control whose handling of that would have to be checked. Keeping the explicit move and consuming the key gives the documented outcome regardless. I also decided against setting an AcceptButton, because then Enter on a radio button would confirm immediately, which is exactly what the comment says should not happen.

For held keys I read the key message itself. In the lParam of a key-down message, bit 30 says whether the key was already down before the message was sent. That suits this case better than a flag kept in the form: the original press happens before this window exists, so the form has no key-down of its own to remember. The message carries the answer from the first repeat onwards.

The repeat check covers Return and Right wherever focus is, not only on the radio buttons. Take Right pressed and held on btnOdustani: the first press moves to btnNastavi through base handling, and if repeats were let through there, the next one would confirm. Swallowing them everywhere means one physical press of these two keys gives at most one step. Held Tab keeps cycling as it does in any dialog, since it never decides anything, and held Escape still cancels, which leaves the safe answer None.

Worked through with values, a fresh Enter on rbPojedinacno arrives as keyData Keys.Return with an lParam such as 0x001C0001. At present focus goes to btnNastavi, the key falls through, the button is clicked and the result is Current after one press. With the new code the mask 0x40000000 gives zero, so the key is not a repeat; focus moves to btnNastavi, the method returns true and the dialog stays open. If the key is kept down, the next message has an lParam like 0x401C0001, the mask is non-zero and nothing happens. A second real press then confirms.

For Tab on rbKumulativno, the present code ends with focus on btnOdustani, and the next Enter yields None although the cumulative list is checked. With the new code focus stops on btnNastavi, and the next Enter yields Cumulative. Shift+Tab arrives as Keys.Tab combined with Keys.Shift, equals none of the compared values, and so keeps its normal backward movement both before and after.

The comparisons against keyData.ToString().ToLower() can go at the same time. Keys.Enter and Keys.Return are the same value, so comparing with Keys.Return covers both names, and the same holds for "tab" and Keys.Tab. The text comparison adds no case and only obscures the condition. The test for a focused radio button is needed in two places, so it gets a small method of its own, as do the move to btnNastavi and the repeat check.

Callers notice only the keyboard behaviour. The constructor keeps its three parameters, and a sample in the program that opens the dialog with 502, 12.5m and "Brasno T-400" goes on compiling unchanged. Users who have become used to a single Enter will need a second one, or can press Right, which still confirms straight from a radio button. The comment at the top should say this, because it now matters to anyone reading how the dialog ends.

A test should pin the sequences rather than the individual branches. Enter on a radio button leaves the form open with btnNastavi focused, and a second Enter gives the checked model. Tab leaves btnNastavi focused. Right gives the checked model from either radio button and from btnNastavi. A Return or Right message with bit 30 set changes neither focus nor result, wherever focus is. Escape gives None from every control. The messages need realistic lParam values, since a test that always passes zero would never make the repeat check come out true.

@@ -3,8 +3,9 @@
  * or a cumulative list per article. The result is kept in one field, which the caller reads
  * through GetKnjigaRokovaModelRazresenja after the form closes. The Nastavi and Odustani buttons,
  * the Right arrow key and the Escape key all end in OnNastavi or OnOdustani. Each of those sets
- * the field and then closes the form. Checking either radio button shows or hides the article and
- * quantity labels.
+ * the field and then closes the form. On a radio button, Enter and Tab only move focus to Nastavi,
+ * so Enter confirms on its second press. Auto-repeat of a held Enter or Right arrow is ignored.
+ * Checking either radio button shows or hides the article and quantity labels.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         Label lbKolicina = new Label();
         Label lbArtikal = new Label();
 
+        /// <summary>
+        /// Bit 30 of the lParam of a key-down message. Windows sets it when the key was already
+        /// down before the message was sent, which marks auto-repeat.
+        /// </summary>
+        private const long KeyWasDownBit = 0x40000000L;
+
         public frmModelResavanja(int fk_artikal, decimal kolicina, string artikal)
         {
             InitializeComponent();
@@ -91,32 +98,34 @@
         }
 
         /// <summary>
-        /// keyData carries modifiers, so Shift+Tab ("Tab, Shift") matches none of the checks below.
+        /// keyData carries modifiers, so Shift+Tab ("Tab, Shift") matches none of the checks below
+        /// and keeps its usual backward step.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            //drzan taster
+            if ((keyData == Keys.Return || keyData == Keys.Right) && IsHeldKey(msg))
+            {
+                // Both keys can close the dialog. A key still held from the previous screen, or
+                // held after the first step here, must not confirm by auto-repeat. The check does
+                // not test focus, because Right can also arrive on btnNastavi from btnOdustani.
+                return true;
+            }
+
             //prvi enter ili tab
-            if ((keyData.ToString().ToLower() == "enter" || keyData == Keys.Return)
-                && (rbKumulativno.Focused || rbPojedinacno.Focused))
-            {
-                // Neither the Enter branch nor the Tab branch returns, so the key still reaches
-                // base.ProcessCmdKey after focus moves to btnNastavi.
-                this.ActiveControl = btnNastavi;
-                btnNastavi.Focus();
-            }
-
-            if ((keyData.ToString().ToLower() == "tab" || keyData == Keys.Tab)
-                && (rbKumulativno.Focused || rbPojedinacno.Focused))
-            {
-                this.ActiveControl = btnNastavi;
-                btnNastavi.Focus();
+            if ((keyData == Keys.Return || keyData == Keys.Tab) && IsModelFocused())
+            {
+                // The key ends here. If it went on to base processing, Enter would click
+                // btnNastavi at once and Tab would step past it to btnOdustani.
+                MoveToNastavi();
+                return true;
             }
 
             //desna strelica
-            if (keyData == Keys.Right && (rbKumulativno.Focused || rbPojedinacno.Focused))
-            {
-                // The Right arrow confirms straight from a focused radio button, and returning
-                // true keeps the key from base processing.
+            if (keyData == Keys.Right && (IsModelFocused() || btnNastavi.Focused))
+            {
+                // The Right arrow confirms from a focused radio button and from btnNastavi.
+                // Base processing would move it from btnNastavi to btnOdustani.
                 OnNastavi();
                 return true;
             }
@@ -131,6 +140,32 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True while the user is still choosing, with focus on either radio button.
+        /// </summary>
+        bool IsModelFocused()
+        {
+            return rbKumulativno.Focused || rbPojedinacno.Focused;
+        }
+
+        /// <summary>
+        /// True for auto-repeat. The message is asked rather than a field of this form, because
+        /// the key may have been pressed before this window existed.
+        /// </summary>
+        static bool IsHeldKey(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownBit) != 0;
+        }
+
+        /// <summary>
+        /// Only moves focus. The choice is confirmed by the next key press or click.
+        /// </summary>
+        void MoveToNastavi()
+        {
+            this.ActiveControl = btnNastavi;
+            btnNastavi.Focus();
         }
 
         /// <summary>
@@ -312,6 +347,8 @@
         {
             // The form closes only through OnNastavi or OnOdustani, because FormBorderStyle.None
             // leaves no title-bar close button.
+            // Enter on the focused button arrives here too, as a click made by base key
+            // processing.
             if (this.DesignMode) return;
             OnNastavi();
         }
